The creature strip in the carousel can show empty space where buttons should be. After a fast flick, one side of the screen stays blank while buttons come back one per frame. The same happens when the screen opens with a saved scroll offset that leaves the strip well to one side. Even in a gentle scroll, a button that wraps round only appears a frame late. The strip should look continuous in every frame, including the first, whatever the speed or saved offset. Scroll speed, saved offset and button order should stay as they are.

The strip is meant to be endless: when its left end comes inside the left screen edge, the last button goes to the front, and the right edge works the same way in mirror image. That work sits in changeCarousel, which is a single if with an else branch. Each call therefore moves one button at most, and Update calls it once per frame. As long as the strip travels less than one button width per frame, that rate is enough to keep up. Nothing in Update holds speedX below that, though, because the only thing applied to it just before the move is the damping.

Take a screen 1000 wide with a width of 200, the leftmost button at -520 and a speed of 450. showImages carries that button to -70. The test is x greater than -500, so the last index goes to the front at -270 and the call ends. Everything between -500 and -270 is still bare. If the next frame moves 400, the leftmost button reaches 130 and one more button lands at -70, so the bare stretch is now 430 pixels. The strip only catches up once the damping has slowed it enough.

There is a second, smaller fault in the order of the calls. Update runs showImages first and changeCarousel last. showImages is also where a button outside the half-screen limits is picked out for deactivation and where the size is set. A button taken from the far right end has just been judged by its old place, so it is switched off, and then it is put at the left edge. It stays off until the next showImages. Even a slow scroll therefore has one frame with a hole at the edge each time a button wraps.

Opening the screen has the same cause. CheckButtons ends with showImages(0) and does not wrap at all, so whatever the saved offset produces is what the first frame shows. If the layout leaves the leftmost button at 300 on that same screen, Update needs four calls to bring the left end to 100, -100, -300 and finally -500. The strip visibly fills in from the side.

What I want is a fixed sequence: shift the strip, wrap until both edges are covered, then decide visibility and size from the final places. showImages currently does the first and third steps in one loop, which leaves no point between them for the wrap. I split it. moveButtons keeps the offset bookkeeping and the shift, and showImages loses its parameter and only handles visibility and size. Update and CheckButtons both call the three in the same order, so there is one rule to remember.

I considered clamping speedX to one width per frame. That would be a shorter change, but it would alter how a flick feels, it would do nothing for the first frame after opening, and the late button would remain. I also considered calling changeCarousel a second time or calling showImages again after it. The first only raises the limit from one button to two, and the second would need a zero shift just to refresh the sizes. Neither removes the cause.

Inside changeCarousel the two conditions stay exactly as they are, strict comparison included, but each becomes a loop condition. In the first example the left end goes from -70 to -270, -470 and -670 within one call, and then -670 is no longer greater than -500. Three buttons come round and all of them are in place before showImages looks at them. In the opening example the left end goes from 300 to -500 in four steps before anything is shown, and -500 itself ends the loop because it is equal and not greater.

The loops need a limit. Each step shifts an end by width, so if width were zero on a tiny window, a bare while could run forever. Stopping after positions.Length steps means at most one full turn of the strip per direction and per call. If some extreme jump ever needed more than a full turn, the remainder would be picked up in the next frame, which is no worse than today. The same count also makes the loops fall through when there are no buttons, and that matters now that CheckButtons reaches this code as well.

The else goes away, so both loops can run in one call. For a strip much longer than the screen the second loop finds nothing to do after the first has run, because the far end is still well past the other edge. A strip barely as long as the screen cannot cover both edges in any arrangement. With the two loops it settles within the call, where the present code may swap a button back and forth between frames.

The rotation itself I move into moveLastToFront and moveFirstToBack, so that the loops read as the rule and the index shuffling stays out of the way. The placement is the same as now: one width left of the new second button, or one width right of the new second-to-last. The order of the buttons around the ring does not change, only how many steps are taken per call.

The saved offset is not touched by wrapping, since startOffset grows only by the shift. CheckButtons still passes through that bookkeeping with a shift of zero, so the state machine receives the offset just as before. The method that changes its signature is private. The old menu scene only creates an inactive LevelSelection object with this component and fetches it, so it is unaffected. The header comment describes one end button moving after showImages, which stops being true, so I reword it.

A test should place the strip by hand and check the ends after one frame. With the values above, a shift of 450 from -520 must leave the leftmost button at or left of -500 and every button that overlaps the screen active in that same frame. A mirrored case should start with the rightmost button at -300 and expect it at 500 after four steps. A third should run CheckButtons with a large saved offset and check coverage before any Update, and also that carouselOffset holds the same value as it does today.

@@ -2,8 +2,9 @@
  * Scrolls a horizontal strip of creature buttons that the mouse can drag and flick. CheckButtons
  * picks a valid MainStateMachine, swaps in the off texture for locked creatures, sizes the buttons
  * to a fifth of the screen width and lays them out from the saved scroll offset. Each Update turns
- * mouse drag into a damped speed, and showImages moves and rescales the buttons. changeCarousel
- * then moves one end button to the other end, so the strip wraps. A press released near where it
+ * mouse drag into a damped speed, and moveButtons shifts the strip by it. changeCarousel then
+ * moves end buttons to the other end until both screen edges are covered, so the strip wraps, and
+ * showImages hides or rescales the buttons in their final places. A press released near where it
  * began counts as a click, and the scroll offset is written back to the state machine for the next
  * CheckButtons.
  */
@@ -138,7 +139,11 @@
 			positions[i] = i;
 		}
 
-		showImages(0);
+		// The saved offset can leave the strip several buttons short of a screen edge, so it is
+		// wrapped here and not left to the first Updates.
+		moveButtons(0);
+		changeCarousel();
+		showImages();
 		oldPosX = Input.mousePosition.x - Screen.width/2;
 		
 	}
@@ -180,10 +185,11 @@
 		// Speed decays in proportion to itself; at 60 fps about 5/60, or 8%, is lost each frame.
 		speedX -= speedX*damping*Time.deltaTime;
 		
-		showImages(speedX);
+		moveButtons(speedX);
+		changeCarousel();
+		showImages();
 		
 		oldPosX = posX;
-		changeCarousel();
 	}
 	
 	/// <summary>
@@ -238,7 +244,7 @@
 		}
 	}
 	
-	private void showImages(float val){
+	private void moveButtons(float val){
 		// startOffset accumulates the scroll in screen widths and is mirrored to the state
 		// machine.
 		startOffset+=val/Screen.width;
@@ -250,7 +256,12 @@
 			var r1 = buttons[i].pixelInset;
 			r1.x = x1;
 			buttons[i].pixelInset = r1;
-			
+		}
+	}
+	
+	private void showImages(){
+		// Runs after changeCarousel, so a button that has just wrapped is judged by its new place.
+		for(var i=0;i<buttons.Length;++i){
 			var posx = buttons[i].pixelInset.x+width;
 			// Buttons entirely outside half a screen width on either side of the anchor are
 			// deactivated.
@@ -277,30 +288,42 @@
 	}
 	
 	private void changeCarousel(){
-		// If the leftmost button has moved right of the left edge, the last index rotates to the
-		// front and is placed one width left of the new second button; the else branch mirrors
-		// this at the right edge. At most one button moves per frame.
-		if(buttons[positions[0]].pixelInset.x>Screen.width/-2)	{
-			var temp = positions[positions.Length-1];
-			for(var i=positions.Length-2;i>=0;i--){
-				positions[i+1] = positions[i];
-			}
-			positions[0] = temp;
-			var x2 = buttons[positions[1]].pixelInset.x-width;
-			var r4 = buttons[positions[0]].pixelInset;
-			r4.x = x2;
-			buttons[positions[0]].pixelInset = r4;
-		}else if(buttons[positions[positions.Length-1]].pixelInset.x<Screen.width/2){
-			var temp2 = positions[0];
-			for(var i=1;i<positions.Length;i++){
-				positions[i-1] = positions[i];
-			}
-			positions[positions.Length-1] = temp2;
-			var x3 = buttons[positions[positions.Length-2]].pixelInset.x+width;
-			var r5 = buttons[positions[positions.Length-1]].pixelInset;
-			r5.x = x3;
-			buttons[positions[positions.Length-1]].pixelInset = r5;
-		}
+		// While the leftmost button is right of the left edge, the last button comes round to the
+		// front; the second loop mirrors this at the right edge. A fast flick or a saved offset
+		// can uncover several widths at once, so each loop goes on until its edge is covered, but
+		// for no more than one full turn of the strip.
+		for(var n=0;n<positions.Length && buttons[positions[0]].pixelInset.x>Screen.width/-2;++n){
+			moveLastToFront();
+		}
+		for(var n=0;n<positions.Length && buttons[positions[positions.Length-1]].pixelInset.x<Screen.width/2;++n){
+			moveFirstToBack();
+		}
+	}
+	
+	private void moveLastToFront(){
+		// The moved button is placed one width left of the new second button.
+		var last = positions.Length-1;
+		var moved = positions[last];
+		for(var i=last;i>0;--i){
+			positions[i] = positions[i-1];
+		}
+		positions[0] = moved;
+		var r4 = buttons[moved].pixelInset;
+		r4.x = buttons[positions[1]].pixelInset.x-width;
+		buttons[moved].pixelInset = r4;
+	}
+	
+	private void moveFirstToBack(){
+		// The moved button is placed one width right of the new second-to-last button.
+		var last = positions.Length-1;
+		var moved = positions[0];
+		for(var i=0;i<last;++i){
+			positions[i] = positions[i+1];
+		}
+		positions[last] = moved;
+		var r5 = buttons[moved].pixelInset;
+		r5.x = buttons[positions[last-1]].pixelInset.x+width;
+		buttons[moved].pixelInset = r5;
 	}
 
 
